Reading a binary camera description gives different results depending on where a chunk sits in it. A token or URL with a single data byte is lost when its chunk comes last, though the same chunk is read anywhere else. A stream chunk too short to hold a stream number picks one up from whatever follows it, or loses its video input line if nothing does. Each field should come from its own chunk's data only, whatever the order. Complete descriptions must load as they do today, and chunks that overrun the payload must still end parsing.

I start with how updateCamera walks the chunks behind the 44-byte header. It keeps a running index n, reads a 2-byte type and a 2-byte length at that index, moves n on to the data, and then lets each case of the switch use n and itemLen as it sees fit. At the bottom n advances by itemLen. The walking and the interpreting are interleaved in one loop, and the two faults I want to remove both come from bounds that do not describe the chunk being handled.

The first fault is in the loop condition, n + 4 < payload.Length - 1. The chunk header takes four bytes, so n + 4 is the index of the first data byte. That byte exists whenever n + 4 < payload.Length. The extra minus one demands a second data byte as well, so a final chunk whose data is exactly one byte never enters the loop. The comment above the loop says the same in other words: it runs while more than five bytes remain, and a header with one byte of data is exactly five.

A concrete payload shows it. Take a URL chunk of length 10 at 44, which ends at 58, and after it a ProfileToken chunk with the single character 1. Its header occupies 58 to 61, its data is at 62, and the payload is 63 bytes long. Under the present condition 62 < 62 is false, so the loop stops and neither profileType nor profileToken is set from that chunk. With the bound at the payload length, 62 < 63 holds, the chunk ends at 63, and the token is read as 1.

If the same two chunks arrive in the other order, the token chunk starts at 44 with its data at 48, and the URL chunk starts at 49. Both pass the present condition, 48 < 62 and 53 < 62, so both are read. The result therefore depends on the order the sender chose, which is hard to defend for a format where each chunk carries its own type and length. A short token is also perfectly plausible, since nothing in the parsing asks for a minimum token length.

The second fault is in the stream case. It checks n + 2 < payload.Length, which asks whether the payload has three more bytes, not whether this chunk has them. For a stream chunk of length 2 at 44 with the data bytes 0 and 2, n is 48, and payload[50] is already the first byte of the next chunk's type field. If a URL chunk follows, the stream text becomes 0 or 1 depending on the byte order ConvertArray uses, and either way it is a number nobody sent.

Put that same stream chunk last and the outcome changes again. With its header at 58 and its data at 62 and 63, the payload is 64 bytes long. The loop is entered because 62 < 63, but 64 < 64 is false, so the line is skipped along with the stream number, although both bytes of the line are present. The new checks compare the chunk's own length, so in both positions the line is read and the stream text stays empty.

I considered simply dropping the minus one and adding itemLen to the stream check. That would repair both cases, but it would leave every case of the switch sharing a mutable index whose meaning changes halfway through the loop body, which is what let the stream check drift to the wrong bound. I prefer to separate the two jobs: ReadChunks finds the chunks and decides when to stop, and updateCamera only turns each chunk into a field. A small DescriptionChunk struct carries the type, the start of the data and its length.

The struct keeps Start and Length as UInt16 on purpose. The present calls to ConvertArray.ToString for chunk data pass UInt16 variables for both arguments, and I would rather hand over the same types than assume that int is accepted. Inside ReadChunks the position is an int, which is safe for ConvertArray.ToUInt16 because the present code already passes it n+2, an int expression. The cast of start back to UInt16 happens only after the end has been checked against UInt16.MaxValue, so it cannot lose anything.

The stopping rules for damaged data stay as they are. A chunk whose end lies beyond the payload, or beyond UInt16.MaxValue, ends the walk, and the fields already read are kept. Because ReadChunks is an iterator, each chunk is handed out before the next header is examined, so the order of work matches the present loop. A List would have given the same result, but there is no reason to gather the chunks first when they are used once and in sequence.

Empty chunks need a deliberate decision. If I allowed a header with nothing behind it, an empty token chunk at the very end would start to set profileType, and ConvertArray.ToString would be called with a start index equal to the payload length. I do not know how it treats that. So the loop still requires at least one byte after the header, and a trailing empty chunk is ignored, as it is now. An empty chunk with something behind it is still handed to the switch.

Relaxing the bound also means that exactly five leftover bytes are now looked at as a chunk. If a sender pads with zeros, those bytes give type 0 and length 0, which matches no case, so nothing is set. After that one byte remains and the walk ends. If they declare a length greater than 1, the overrun check ends the walk. Only a remainder that really reads as a known chunk type with data, or as an empty token or URL chunk followed by a stray byte, can now have an effect.

For complete descriptions nothing moves. A stream chunk of length 3 at 58 in a 65-byte payload has its data at 62, 63 and 64. Today 62 < 64 enters the loop and 64 < 65 passes the inner check; with the new code 62 < 65 enters, and length 3 satisfies both stream checks. The program also builds such descriptions itself, including a stream chunk, when it saves cameras. It still has to be checked that this side declares at least 3 data bytes for it, since the declared length now decides what is read.

The size literals become named constants along the way: the header length, the chunk header length, and the two lengths the stream case needs. The 44 appears twice today, once as the minimum length and once as the starting index, and the two have to agree, so one name for both is worthwhile. The local len disappears because the minimum check was its purpose and payload.Length reads just as well there. The explanation of the chunk layout, with its 60-byte example, moves to ReadChunks, corrected for the new bound.

A test should build payloads by hand and pin down the order independence directly: a one-byte token before and after a URL chunk must give the same ProfileToken and ProfileType. A two-byte stream chunk in the middle and at the end must give the same Line and an empty Stream, and a one-byte one must leave Line at 0 in both places. I would add a normal three-byte stream chunk, a trailing empty token chunk that changes nothing, and a chunk whose length overruns the payload, where the URL read before it must survive.

@@ -755,6 +755,30 @@
 			}
 		}
 
+		// Sizes, in bytes, of the fixed parts of a binary camera description.
+		private const int DescriptionHeaderLength = 44;
+		private const int ChunkHeaderLength = 4;
+		private const int StreamLineLength = 2;
+		private const int StreamChunkLength = 3;
+
+		/// <summary>
+		/// Locates one chunk's data inside a camera description. Start is the index of the first
+		/// data byte, behind the chunk header, and Length counts the data bytes only.
+		/// </summary>
+		private struct DescriptionChunk
+		{
+			public readonly CameraItem.OptionalTypeEnum Type;
+			public readonly UInt16 Start;
+			public readonly UInt16 Length;
+
+			public DescriptionChunk(CameraItem.OptionalTypeEnum type, UInt16 start, UInt16 length)
+			{
+				Type = type;
+				Start = start;
+				Length = length;
+			}
+		}
+
 		private int m_maxCameraCount;
 
 		public int MaxCameraCount
@@ -822,14 +846,13 @@
 		/// <summary>
 		/// The fixed 44-byte header holds the ID in bytes 0-1, the code in byte 3, the active flag
 		/// in byte 4, the connection in byte 6, the manufacturer in bytes 8-11 and a 32-byte device
-		/// type from byte 12. Chunks follow. A return of 0 means the payload was ignored.
+		/// type from byte 12. Chunks follow, and each field is taken from the data of its own chunk
+		/// only. A return of 0 means the payload was ignored.
 		/// </summary>
 		public UInt16 updateCamera(byte[] payload)
 		{
-			int len = payload.Length;
-
-			//! Minimal length is 44
-			if (len < 44)
+			//! The fixed header is the minimal length
+			if (payload.Length < DescriptionHeaderLength)
 			{
 				return 0;
 			}
@@ -857,7 +880,6 @@
 			CameraItem.ManufacturerEnum manufacturer = (CameraItem.ManufacturerEnum) ConvertArray.ToUInt32(payload, 8);
 			string deviceType = ConvertArray.ToString(payload, 12, 32);
 
-			UInt16 n = 44;
 			Url url = new Url();
 			string profileToken = "";
 			string stream = "";
@@ -866,33 +888,13 @@
 			//! The encapsulated chunks
 			UInt16 line = 0;
 
-			// Each chunk has a 2-byte type, a 2-byte length and its data. The loop runs while more
-			// than five bytes remain after n. For example, with a 60-byte payload and a URL chunk
-			// of length 10 at 44, itemEnd is 58, the URL is read from 48, n becomes 58, and 62 <
-			// 59 ends the loop.
-			while (n+ 4 < payload.Length - 1)
-			{
-				CameraItem.OptionalTypeEnum type = (CameraItem.OptionalTypeEnum) ConvertArray.ToUInt16(payload, n);
-				UInt16 itemLen = ConvertArray.ToUInt16(payload, n+2);
-				int itemEnd = n + 4 + itemLen;
-
-				// A chunk that would run past the payload stops parsing but keeps the fields read
-				// so far. The UInt16 limit keeps n, a UInt16, from wrapping when it is advanced.
-				if (itemEnd > payload.Length || itemEnd > UInt16.MaxValue)
-				{
-					break;
-				}
-
-				// n now points at the chunk data; the itemLen added at the end of the loop moves
-				// it on to the next chunk header.
-				n+=4;
-
-
-				switch (type)
+			foreach (DescriptionChunk chunk in ReadChunks(payload))
+			{
+				switch (chunk.Type)
 				{
 					case CameraItem.OptionalTypeEnum.URL:
 					{
-						url.URL = ConvertArray.ToString(payload, n, itemLen);
+						url.URL = ConvertArray.ToString(payload, chunk.Start, chunk.Length);
 					}
 					break;
 
@@ -901,26 +903,29 @@
 					case CameraItem.OptionalTypeEnum.CameraToken:
 					case CameraItem.OptionalTypeEnum.ProfileToken:
 					{
-						profileType = type;
-						profileToken = ConvertArray.ToString(payload, n, itemLen);
+						profileType = chunk.Type;
+						profileToken = ConvertArray.ToString(payload, chunk.Start, chunk.Length);
 					}
 					break;
 
 					case CameraItem.OptionalTypeEnum.Stream:
 					{
 						// The stream chunk holds a 2-byte video input line followed by a one-byte
-						// stream number, which is stored as decimal text.
-						if (n + 2 < payload.Length)
+						// stream number, which is stored as decimal text. A value that the chunk
+						// is too short to hold is left as it was.
+						if (chunk.Length >= StreamLineLength)
 						{
-							line = ConvertArray.ToUInt16(payload, n);
-							byte streamNumber = payload[n+2];
+							line = ConvertArray.ToUInt16(payload, chunk.Start);
+						}
+
+						if (chunk.Length >= StreamChunkLength)
+						{
+							byte streamNumber = payload[chunk.Start + StreamLineLength];
 							stream = Convert.ToString(streamNumber);
 						}
 					}
 					break;
 				}
-
-				n += itemLen;
 			}
 
 			CameraItem camera = new CameraItem(cameraID, "", url, line, profileType, stream, profileToken, "", deviceType, deviceType, protocol, connection, null);
@@ -945,6 +950,36 @@
 		}
 
 		/// <summary>
+		/// Walks the chunks behind the fixed header in payload order. Each chunk has a 2-byte type,
+		/// a 2-byte length and its data.
+		/// </summary>
+		private static IEnumerable<DescriptionChunk> ReadChunks(byte[] payload)
+		{
+			int pos = DescriptionHeaderLength;
+
+			// At least one byte must follow the chunk header, so an empty chunk at the very end is
+			// ignored. For example, with a 60-byte payload and a URL chunk of length 10 at 44, the
+			// data starts at 48, pos becomes 58, and 62 < 60 ends the loop.
+			while (pos + ChunkHeaderLength < payload.Length)
+			{
+				CameraItem.OptionalTypeEnum type = (CameraItem.OptionalTypeEnum) ConvertArray.ToUInt16(payload, pos);
+				UInt16 length = ConvertArray.ToUInt16(payload, pos + 2);
+				int start = pos + ChunkHeaderLength;
+				int end = start + length;
+
+				// A chunk that would run past the payload stops the walk, but the chunks before it
+				// still count. The UInt16 limit keeps the cast of start from wrapping.
+				if (end > payload.Length || end > UInt16.MaxValue)
+				{
+					yield break;
+				}
+
+				yield return new DescriptionChunk(type, (UInt16) start, length);
+				pos = end;
+			}
+		}
+
+		/// <summary>
 		/// Names are looked up by camera ID. A null result leaves the current name in place, and
 		/// IDs in the value with no camera are never visited.
 		/// </summary>
